The compare list tests only ever open the window on channel 0, and the helpers that seed and read the module are fixed to channel 0 as well. The window takes a channel when it is created, but nothing checks that a list opened on another channel reads that channel's entries, writes a Set to that channel, and leaves channel 0 untouched. A mix-up between channels would write compare positions to the wrong axis and go unnoticed. The tests should cover a second channel for opening, scrolling and Set. Every existing check should keep working as it does today.

Today the CompareList harness opens the master, starts the device task and then builds the window with `new Form2(device, 0)`. The second argument is hard-wired, so every test in the class runs against channel 0. The two module helpers match that: `Store` calls `ECDAQ_SetArrCmpPosTrigger(0, 0, index, position, trigger)` and `Held` calls `ECDAQ_GetArrCmpPosTrigger(0, 0, index, ref position, ref trigger)`. Both use a literal 0 in the second position. The file header says so plainly as well: the harness "shows Form2 for one device on channel 0".

That leaves a gap in exactly what the window is for. It gets a channel from its caller, and it probably passes that channel on to every read and write of the compare array. If it ignored the channel or used the wrong one, every current test would still pass. Channel 0 is the only place any of them look, so a window that always talks to channel 0 looks correct. On real hardware that mistake means a compare table edited for one axis lands on another. That is the kind of bug these tests exist to catch.

The cleanest way to open this up is to let the channel flow through the harness and helpers, without copying them. I give the CompareList constructor a second parameter, `ushort channel = 0`, and pass it to `Form2` in place of the literal. Every existing `new CompareList(0)` and `new CompareList(1)` still compiles and still means channel 0, so the current tests are unchanged. `Store` and `Held` get the same trailing optional `channel` parameter, which replaces the second literal 0 in the ECATDAQ calls. Existing calls like `Store(15, 1500, 1)` and `Held(6)` keep their meaning. A new test can write `Store(15, 1600, 1, 1)` or `Held(9, 1)`.

I am assuming the second argument of the two ECATDAQ array-compare calls is the channel and the first is the device. That fits the current calls, which target device 0 channel 0. It also fits the device-1 test, which calls `new CompareList(1)` and never touches the module helpers. This is probably right, but it still has to be checked against the library's declaration. The same goes for `Form2`'s second parameter. It takes a literal 0 now, and a `ushort` should convert to it as long as it is declared as `ushort` or wider.

Another option is a separate harness class or a second set of helpers just for channel 1. I'd rather not do that. The harness does setup and teardown in a fixed order that mirrors the encoder program's start, and two copies of that sequence would drift apart. A default parameter keeps one path, and the channel becomes just one more input to it.

I want three new cases, each the channel-1 version of something the file already checks on channel 0.

The first mirrors `OpenReadsTheFirstPageAndSelectsRowZero`. It seeds row 0 and row 15 on channel 1 with values that differ from anything on channel 0. It also puts `Store(15, 1500, 1)` on channel 0, so a window that read the wrong channel would show a value the assertion rejects. Opening `new CompareList(0, 1)` should then show row 15 as "15", "1600", "1". Row 16 should still be blank, because only the first page is read. Row 0's values should be in the edit boxes: "-800" in the position box and the trigger box unchecked. With today's lines this test cannot even be written, because the harness cannot open channel 1. A window that wrongly read channel 0 would show "1500" in row 15 and fail.

The second checks that Set goes to the selected channel and nowhere else. It seeds index 9 with 909/1 on channel 0 and 1909/1 on channel 1. Then it opens the list on channel 1, clicks row 9, enters "-99", unchecks DO Trigger and presses Set. Row 9 should read "9", "-99", "0", and `Held(9, 1)` should return -99 and 0. `Held(9)` must still return 909 and 1. After that list is disposed, the test opens a fresh list on channel 0. Its row 9 should show "909" and "1", so the channel-0 window never saw the channel-1 write. A negative value is deliberate, so the signed position survives the trip on this channel too.

The third covers scroll-driven reads, which take a different path from the initial page load. It seeds row 18 with 2818/0 on channel 1 and 1818/1 on channel 0. Row 18 starts blank, one wheel turn brings it into view, and `Ui.Until` waits for "2818". The trigger column should then read "0". If the scroll handler read the wrong channel, the row would fill with "1818" and the wait would time out with its message.

Order between tests matters slightly, because the module state persists between them. Each new test seeds every value it asserts on, on both channels where it matters. It uses indices no other test writes on the channel it checks. Channel 0 indices 9 and 18 are written by the new tests themselves. `ScrollingReadsTheRowsThatComeIntoView` also seeds row 18 on channel 0, but it sets 1818/1 just as my test does, so either order agrees. Index 0 on channel 0 is still seeded by the first test, and I touch only index 0 on channel 1.

`Held` does not call `ECDAQ_Init`, unlike `Store`. In the new tests it is always called inside the `using` block, while the master is open, just as the current tests do. So nothing changes there. `Store` still initialises on every call, which lets the new tests seed channel 1 before any list exists.

Nothing else in the harness needs to know the channel. `Dispose` stops the device task on adapter 0 and closes the master whatever channel the window used. The click, wheel and page helpers work on the list control only.

The header comment has to change too, since "on channel 0" becomes false as a description of the harness. It should say the channel is chosen per list and defaults to 0. It should also say that Store and Held take the same channel, so a test can check one channel without touching the other. The comments on `Store` and the constructor get a sentence each in the same spirit, and the existing test bodies stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the array compare list window against the module's stored compare entries. CompareList
  * opens the master on adapter 0 and starts its device task in the same order as the encoder
- * program's Main, then shows Form2 for one device on channel 0. Dispose undoes these steps in
- * reverse. Store and Held write and read entries directly through ECATDAQ, so a test can set what
- * the module holds before the list reads it, and can check what a Set wrote. Row clicks, wheel
+ * program's Main, then shows Form2 for one device on one channel, which is channel 0 unless a test
+ * asks for another. Dispose undoes these steps in reverse. Store and Held write and read entries
+ * directly through ECATDAQ on a chosen channel (again 0 by default), so a test can set what the
+ * module holds before the list reads it, can check what a Set wrote, and can check that a list on
+ * one channel leaves the entries of another channel alone. Row clicks, wheel
  * turns and scroll-bar clicks are sent through the controls' protected handlers, and the tests
  * then check which rows get read.
  */
@@ -36,12 +38,16 @@
         public readonly Form2 Form;
         public readonly ListView List;
 
-        public CompareList(ushort device)
+        /// <summary>
+        /// Opens the master and shows the list for a device on a channel. Without a channel the
+        /// list shows channel 0, as every test did before channels other than 0 were covered.
+        /// </summary>
+        public CompareList(ushort device, ushort channel = 0)
         {
             uint slaves = 0;
             ECATDAQ.ECDAQ_Init(0, ref slaves);
             ECATDAQ.ECDAQ_StartDeviceOpTask(0, 5, 20);
-            Form = new Form2(device, 0);
+            Form = new Form2(device, channel);
             Form.Show();
             List = Ui.Find<ListView>(Form, "lstV_ArrayData");
         }
@@ -128,21 +134,24 @@
 
     public class Form2Tests
     {
-        /// <summary>Puts a value into the module, opening the master if it is not open yet.</summary>
-        static void Store(ushort index, int position, ushort trigger)
+        /// <summary>
+        /// Puts a value into the module on a channel (0 unless given), opening the master if it is
+        /// not open yet.
+        /// </summary>
+        static void Store(ushort index, int position, ushort trigger, ushort channel = 0)
         {
             uint slaves = 0;
             // Init is called on every store so it works even when no CompareList has opened the
             // master yet.
             ECATDAQ.ECDAQ_Init(0, ref slaves);
-            Assert.Equal(0, ECATDAQ.ECDAQ_SetArrCmpPosTrigger(0, 0, index, position, trigger));
-        }
-
-        static int[] Held(ushort index)
+            Assert.Equal(0, ECATDAQ.ECDAQ_SetArrCmpPosTrigger(0, channel, index, position, trigger));
+        }
+
+        static int[] Held(ushort index, ushort channel = 0)
         {
             int position = 0;
             ushort trigger = 0;
-            Assert.Equal(0, ECATDAQ.ECDAQ_GetArrCmpPosTrigger(0, 0, index, ref position, ref trigger));
+            Assert.Equal(0, ECATDAQ.ECDAQ_GetArrCmpPosTrigger(0, channel, index, ref position, ref trigger));
             return new[] { position, trigger };
         }
 
@@ -163,6 +172,26 @@
                 // Row 0 is selected at the start, and its stored values fill the edit boxes.
                 Assert.Equal("-700", list.Position.Text);
                 Assert.True(list.DoTrigger.Checked);
+            }
+        }
+
+        [Fact]
+        public void OpenOnAnotherChannelReadsThatChannelsFirstPage()
+        {
+            Store(0, -800, 0, 1);
+            Store(15, 1600, 1, 1);
+            // Channel 0 holds a different value at the same index, so a list that read the wrong
+            // channel would show 1500 instead of 1600.
+            Store(15, 1500, 1);
+            using (var list = new CompareList(0, 1))
+            {
+                Assert.Equal(200, list.List.Items.Count);
+                Assert.Equal(new[] { "15", "1600", "1" }, list.Row(15));
+                Assert.Equal(new[] { "16", "", "" }, list.Row(16));
+                Assert.Equal(0, list.List.SelectedItems[0].Index);
+                // Row 0 of channel 1 fills the edit boxes, not row 0 of channel 0.
+                Assert.Equal("-800", list.Position.Text);
+                Assert.False(list.DoTrigger.Checked);
             }
         }
 
@@ -275,5 +304,48 @@
                 Assert.Equal(new[] { "2", "", "" }, list.Row(2));
             }
         }
+
+        [Fact]
+        public void SetOnAnotherChannelWritesOnlyThatChannel()
+        {
+            Store(9, 909, 1);
+            Store(9, 1909, 1, 1);
+            using (var list = new CompareList(0, 1))
+            {
+                list.ClickRow(9);
+                Assert.Equal("1909", list.Position.Text);
+                list.Position.Text = "-99";
+                list.DoTrigger.Checked = false;
+                list.Set();
+                Assert.Equal(new[] { "9", "-99", "0" }, list.Row(9));
+                Assert.Equal(new[] { -99, 0 }, Held(9, 1));
+                // The same index on channel 0 keeps what was stored there.
+                Assert.Equal(new[] { 909, 1 }, Held(9));
+            }
+            // A list opened on channel 0 afterwards still shows the channel 0 entry.
+            using (var list = new CompareList(0))
+            {
+                list.ClickRow(9);
+                Assert.Equal(new[] { "9", "909", "1" }, list.Row(9));
+                Assert.Equal("909", list.Position.Text);
+                Assert.True(list.DoTrigger.Checked);
+            }
+        }
+
+        [Fact]
+        public void ScrollingOnAnotherChannelReadsThatChannel()
+        {
+            Store(18, 2818, 0, 1);
+            Store(18, 1818, 1);
+            using (var list = new CompareList(0, 1))
+            {
+                // Row 18 is below the first page, so it stays blank until the wheel brings it
+                // into view, and then it must show the channel 1 entry, not 1818.
+                Assert.Equal("", list.Row(18)[1]);
+                list.WheelDown();
+                Ui.Until(() => list.Row(18)[1] == "2818", "row 18 of channel 1 read after a wheel turn");
+                Assert.Equal("0", list.Row(18)[2]);
+            }
+        }
     }
 }
